The mirroring markers for a rotated image only swap axes when the angle comes out at exactly 90 or 270 degrees. An image straightened to 88 degrees looks like a quarter turn, yet its single-axis marker still shows the unrotated axis, which misleads the viewer. Callers should be able to say how many degrees away from a quarter turn still counts as one, up to halfway between two of them, with anything outside that range rejected. The same snapping should be usable for an angle on its own. Callers that ask for no tolerance must get exactly today's markers.

CalculateVisibleMirroringIcons decides which markers suit a rotated image. It fits the rotation with FitDegrees, and a single-axis mirroring at 90 or 270 degrees becomes its bitwise complement. Everything else passes through unchanged. That is right for images turned in quarter steps, but the rotation parameter is a double, and nothing in the signature promises quarter steps. As soon as an angle is slightly off, the method treats it as if the image were not turned at all.

Take Horizontal at 88 degrees. Today the fitted value is 88, which is neither 90 nor 270, so Horizontal comes back even though the image is visually on its side. With a tolerance of 5, 88 is two degrees short of 90, it becomes 90, and the complement is returned, the same answer as for a true quarter turn. At 80 degrees the shortfall is 10, more than the tolerance, so the angle stays 80 and Horizontal is returned as it is now.

I want the tolerance to be the caller's choice rather than a new fixed rule. MirroringMarkerProcessor calls the method with just the model's mirroring and rotation, and its markers should not shift because of this. An optional trailing parameter defaulting to 0 keeps that call compiling with the same result: at zero tolerance only an exact multiple of 90 satisfies the first comparison, where subtracting an excess of 0 changes nothing, and the second comparison can never succeed because the shortfall is at least 1.

The simpler route would be to widen the 90 and 270 checks in place with a pair of range comparisons. That would work for the markers, but it buries the idea of being near a quarter turn inside a method about mirroring. Changing FitDegrees itself is worse, since MediaFrameRasterImageModel uses it to store rotations, and those must not jump to a neighbouring quarter. So the snapping becomes its own public helper, SnapToQuarterRotation, built on FitDegrees, and the marker method simply uses it in place of the plain fit.

The top of the circle needs care. An angle of 355 with a tolerance of 5 is close to a full turn, and adding the shortfall gives 360, which is outside the 0 to 359 range the helpers promise. Taking the remainder by FULL_CIRCLE_DEGREES brings it back to 0. Negative input needs nothing extra, because FitDegrees has already normalized it: -92 becomes 268 and, with a tolerance of 5, snaps to 270.

The tolerance needs an upper bound as well. Beyond 45 degrees an angle could lie within reach of two quarter rotations at once, and the answer would depend on which comparison happens to run first instead of on which is nearer. I therefore cap it at half of QUARTER_ROTATION, and a negative or larger value raises ArgumentOutOfRangeException. At exactly 45 both neighbours are equally near, and the lower one wins: 45 goes to 0, while 46 goes to 90. That choice is arbitrary but fixed, so I state it in a comment. Since the check sits in the helper, the marker method rejects a bad tolerance even when the mirroring is None.

Two comments have to follow the behaviour. The description at the top of the file speaks only of normalizing an angle and picking markers, so it should mention snapping too. The comment inside the marker method says every other angle passes through unchanged, which stops being true once a tolerance is given. Its examples, Horizontal at -90 and at 180, still hold, and I add one with a tolerance beside them.

A test should pin the default first: Horizontal at 88 without a tolerance stays Horizontal, and at 90 it is complemented. With a tolerance of 5, 85 and 95 should be complemented while 84 and 96 should not, which fixes the bound as inclusive. For the helper, 355 at 5 gives 0, 45 at 45 gives 0 and 46 at 45 gives 90. Tolerances of -1 and 46 should throw.

@@ -1,7 +1,7 @@
 /*
  * Holds rotation degree constants and four frozen flip icons loaded from application resources. It
- * also provides helpers that normalize an angle to 0–359 and pick the mirroring markers shown for
- * a rotated image.
+ * also provides helpers that normalize an angle to 0–359, snap it to a nearby quarter rotation and
+ * pick the mirroring markers shown for a rotated image.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -16,6 +16,12 @@
 		public const int QUARTER_ROTATION = 90;
 		public const int HALF_ROTATION = 180;
 		public const int THREE_QUARTER_ROTATION = 270;
+
+		/// <summary>
+		/// Largest tolerance for snapping to a quarter rotation. With a larger one, an angle could
+		/// lie within reach of two quarter rotations at once.
+		/// </summary>
+		public const int MAX_QUARTER_ROTATION_TOLERANCE = QUARTER_ROTATION / 2;
 
 		/// <summary>
 		/// Static initializers load each icon once, on first use of the class, through
@@ -50,12 +56,17 @@
 			return n; 
 		}
 
-		public static AxisAligned2DMirroring CalculateVisibleMirroringIcons(AxisAligned2DMirroring mirroring, double rotation)
+		/// <summary>
+		/// Picks the mirroring markers for a rotated image. Angles within toleranceDegrees of a
+		/// quarter rotation count as that rotation; the default accepts exact ones only.
+		/// </summary>
+		public static AxisAligned2DMirroring CalculateVisibleMirroringIcons(AxisAligned2DMirroring mirroring, double rotation, int toleranceDegrees = 0)
 		{
-			// A single-axis mirroring at 90 or 270 degrees becomes its bitwise complement; None,
-			// combined values and other angles pass through unchanged. For example, Horizontal at
-			// -90 is complemented, while Horizontal at 180 is not.
-			var fittedDegrees = FitDegrees(rotation);
+			// A single-axis mirroring at 90 or 270 degrees, give or take the tolerance, becomes its
+			// bitwise complement; None, combined values and other angles pass through unchanged.
+			// For example, Horizontal at -90 is complemented, while Horizontal at 180 is not.
+			// Horizontal at 88 is complemented only with a tolerance of 2 or more.
+			var fittedDegrees = SnapToQuarterRotation(rotation, toleranceDegrees);
 
 			if ((mirroring == AxisAligned2DMirroring.Horizontal
 				|| mirroring == AxisAligned2DMirroring.Vertical)
@@ -67,5 +78,26 @@
 			
 			return mirroring;
 		}
+
+		/// <summary>
+		/// Fits the angle to 0–359 and moves it to the quarter rotation that lies within the
+		/// tolerance, if there is one; other angles are only fitted.
+		/// </summary>
+		public static int SnapToQuarterRotation(double degrees, int toleranceDegrees)
+		{
+			if (toleranceDegrees < 0 || toleranceDegrees > MAX_QUARTER_ROTATION_TOLERANCE)
+				throw new ArgumentOutOfRangeException(nameof(toleranceDegrees));
+
+			int fittedDegrees = FitDegrees(degrees);
+			int excess = fittedDegrees % QUARTER_ROTATION;
+			// Exactly halfway both neighbours are equally near; the lower one wins: 45 → 0.
+			if (excess <= toleranceDegrees) return fittedDegrees - excess;
+
+			// The remainder wraps a full circle back to 0: 355 → 360 → 0.
+			int shortfall = QUARTER_ROTATION - excess;
+			if (shortfall <= toleranceDegrees) return (fittedDegrees + shortfall) % FULL_CIRCLE_DEGREES;
+
+			return fittedDegrees;
+		}
 	}
 }
